The settings form loads the Tax, HRM and Log connection sections, plus the single Sol section, by repeating the same rules in four places. Each copy decides whether the section counts as set, fills the four connection fields, applies the tri-state sync flag to the checkbox and fields, and hides the check panel. The copies already differ in small ways, such as the Sol copy inlining what the Tax enable step does. I want each of these rules written once and used by every section, so a future fix cannot land in one section and be missed in the others. What the user sees must not change.

LoadForms and LoadFormsSol both turn importer connections into form state. For each section they do the same four things. First, for Tax, Log and the Sol section, the section's settings flag becomes null when the connection has no Host and AllowSync is off, and true otherwise. Second, Host, Database, Username and Password are copied into four text fields. Third, AllowSyncNullable is read as a tri-state: true and null both give a checked box with the fields enabled, and only an explicit false gives an unchecked box with the fields disabled. Fourth, the section's check panel is hidden and sent back. LoadForms repeats this for Tax, HRM and Log, and LoadFormsSol repeats it again for the first connection, drawn into the Tax controls.

The repetition makes the code fragile. Every copy of the tri-state rule is an if / else-if / else chain. The true branch is wrapped in an `if (val == true)` or `if (isChecked == true)` guard around a local that is always true, so it never does anything. The false branch sets the image, the tag and four Enabled flags by hand. The null branch calls the matching EnableX method. LoadFormsSol does not even call EnableTax in its true branch. It spells out the same six statements inline. So "true and null both enable" is written four times in two different forms. Anyone changing what an unchecked section looks like has to find every copy.

The connection lookups are repeated too. Each section indexes `AppHelper.Application.Importer.Connections[...]` once per property. The HRM selection builds the same three-part test twice, once for Hrm and once for ScanHrm: the key is present, Host is not empty, and AllowSync is true. That makes the lines very long and easy to misread. It also hides the one real difference between the sections, which is that HRM is filled only when a synced connection exists.

My plan is to pull each rule into one small private helper and have every section call it. GetSectionSettings takes a host and the AllowSync value and returns null or true, using the existing condition unchanged. HasSyncedConnection takes a product type and performs the three-part HRM test. FillConnectionFields copies the four strings into the four field controls in the same order as today, Host, Database, Username, Password. ApplyAllowSync takes the tri-state value plus an enable action and a disable action, and calls disable only when the value is exactly false. HideCheckPanel sets Visible to false and calls SendToBack. To pair with the existing EnableTax, EnableHrm and EnableLog, I add DisableTax, DisableHrm and DisableLog. Each sets the unchecked image, the "CbUnchecked" tag and disables the four fields, the same statements the false branches run today, in the same order.

An alternative is one generic "load section" routine that takes a connection object and all the controls. Two things stop me. The connection's type is defined elsewhere and I would rather not write its name into a signature. The HRM section also has work between its steps: it sets the combo's SelectedValue and casts SelectedItem before the fields are filled, and it has the Hrm/ScanHrm choice in front. With smaller helpers each section stays a readable sequence, reads the connection once into a local, and keeps its own extra steps in the same place.

The helper parameters are typed as Control. The text fields and panels are probably DevExpress editors or WinForms panels, and both derive from Control, so Text, Enabled, Visible and SendToBack are available through that base type. Control comes from System.Windows.Forms, which the file already imports. Text is virtual on Control, so an editor that overrides it still receives the value through the base reference. I leave the picture boxes out of the helpers and set image and tag inside the per-section Enable and Disable methods. That keeps those methods' existing comment true: image and tag are set together.

Order of operations matters. Assigning Text to these editors probably raises change handlers, such as the one that sets SettingsChanged. So the sequence stays as it is now: the settings flag, then the four texts in the same order, then the checkbox state, then the panel. In LoadFormsSol the combo still gets its SelectedValue before the fields, and lblHeaderTaxSystem still takes its text from the selected ComboBoxItem after that. The HRM section still assigns comboBoxHrmSelectApp.SelectedValue and casts SelectedItem into `product` before filling the fields. I keep that cast even though the local is not read afterwards, because removing it is not part of this task.

Reading each connection once into a local (taxConnection, hrmConnection, logConnection, and the existing `connection` in Sol) only changes behaviour if the indexer has side effects. For a dictionary-like lookup it probably has none. HasSyncedConnection still indexes twice after ContainsKey, exactly as the inline condition did. The locals sit in sibling blocks, so the names could not clash anyway, but separate names make the code easier to read.

The guards around `val` and `isChecked` disappear together with their locals. Both were assigned true and never changed, so removing them cannot alter which branch runs.

Here is one example. A Tax connection has Host empty, AllowSync false and AllowSyncNullable null. Today TaxSettings becomes null, the empty texts are assigned, the else branch calls EnableTax (checked image, "CbChecked", fields enabled), and the panel is hidden. After the change, GetSectionSettings("", false) returns null. FillConnectionFields assigns the same texts. ApplyAllowSync(null, EnableTax, DisableTax) sees a value that is not false and calls EnableTax. HideCheckPanel hides the panel. The end state is the same.

A second example covers the HRM choice. Hrm has Host "a" with AllowSync false, and ScanHrm has Host "b" with AllowSync true. Today the first condition fails on AllowSync and the second passes, so hrmType is ScanHrm. With the helper, HasSyncedConnection(Hrm) is false and HasSyncedConnection(ScanHrm) is true, so the result is the same. If ScanHrm's AllowSyncNullable is false, today the false branch sets the unchecked image and disables txtHrmHost1 through txtHrmPassword1. After the change DisableHrm does exactly that, and then pnlHrmCheck is hidden as before.

For the Sol path, suppose the first connection has AllowSyncNullable true. Today the inline true branch sets the checked image and tag and enables the four Tax fields. ApplyAllowSync(true, EnableTax, DisableTax) calls EnableTax, which runs the same six statements. Callers of LoadForms and LoadFormsSol, which run them from the constructor and the settings screens, keep the same signatures and get the same results.

Tests should pin down the tri-state mapping for each section: true and null give "CbChecked" with enabled fields, and false gives "CbUnchecked" with disabled fields. They should also check that the section flag is null only for an empty Host with AllowSync off, that Hrm wins over ScanHrm only when Hrm has a Host and AllowSync, and that in Sol mode the header text matches the entry selected in comboBoxSolSelectApp. A missing Tax or Log key must leave those sections untouched, and no synced HRM connection must leave HrmSettings null with the HRM fields empty.

I leave InitConnectionCheckboxes and LoadForms2 alone. The first drives checkboxes from a different tri-state source through SetCheckboxImage. The second is about priorities and hours, not connection sections, so neither belongs to this consolidation.

@@ -107,55 +107,29 @@
         /// </summary>
         public void LoadForms()
         {
-            bool val = true;
             ClearAllDbSettings();
             ClearMessages();
             if (AppHelper.Application.Importer.Connections.ContainsKey(ProductTypeEnum.Tax))
             {
+                var taxConnection = AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax];
                 // The section is marked as unset (null) only when there is no Host and sync is
                 // off. Any Host, or sync on, marks it as set.
-                if (string.IsNullOrEmpty(AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].Host) && !AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].AllowSync)
-                    TaxSettings = null;
-                else
-                    TaxSettings = true;
-
-                txtTaxHost.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].Host;
-                txtTaxDb.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].Database;
-                txtTaxUsername.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].Username;
-                txtTaxPassword.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].Password;
+                TaxSettings = GetSectionSettings(taxConnection.Host, taxConnection.AllowSync);
+
+                FillConnectionFields(taxConnection.Host, taxConnection.Database, taxConnection.Username, taxConnection.Password, txtTaxHost, txtTaxDb, txtTaxUsername, txtTaxPassword);
                 // AllowSyncNullable is tri-state. True and null both enable the fields with a
                 // checked box. Only an explicit false unchecks the box and disables them.
-                if (AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].AllowSyncNullable == true)
-                {
-                    if (val == true)
-                    {
-                        EnableTax();
-                    }
-                }
-                else if (AppHelper.Application.Importer.Connections[ProductTypeEnum.Tax].AllowSyncNullable == false)
-                {
-                    pbTaxCheck.Image = Properties.Resources.CheckboxUnchecked;
-                    pbTaxCheck.Tag = "CbUnchecked";
-                    txtTaxHost.Enabled = false;
-                    txtTaxDb.Enabled = false;
-                    txtTaxUsername.Enabled = false;
-                    txtTaxPassword.Enabled = false;
-                }
-                else
-                {
-                    EnableTax();
-                }
+                ApplyAllowSync(taxConnection.AllowSyncNullable, EnableTax, DisableTax);
                 // The check panel is hidden and sent back once the section is loaded, whatever the
                 // sync state.
-                pnlTaxCheck.Visible = false;
-                pnlTaxCheck.SendToBack();
+                HideCheckPanel(pnlTaxCheck);
             }
             // Hrm wins over ScanHrm. Either one counts only with a non-empty Host and AllowSync
             // on. If neither qualifies, HrmSettings is null and the HRM fields are not filled.
             ProductTypeEnum? hrmType = null;
-            if (AppHelper.Application.Importer.Connections.ContainsKey(ProductTypeEnum.Hrm) && !string.IsNullOrEmpty(AppHelper.Application.Importer.Connections[ProductTypeEnum.Hrm].Host) && AppHelper.Application.Importer.Connections[ProductTypeEnum.Hrm].AllowSync == true)
+            if (HasSyncedConnection(ProductTypeEnum.Hrm))
                 hrmType = ProductTypeEnum.Hrm;
-            else if (AppHelper.Application.Importer.Connections.ContainsKey(ProductTypeEnum.ScanHrm) && !string.IsNullOrEmpty(AppHelper.Application.Importer.Connections[ProductTypeEnum.ScanHrm].Host) && AppHelper.Application.Importer.Connections[ProductTypeEnum.ScanHrm].AllowSync == true)
+            else if (HasSyncedConnection(ProductTypeEnum.ScanHrm))
                 hrmType = ProductTypeEnum.ScanHrm;
             if (hrmType == null)
                 HrmSettings = null;
@@ -168,66 +142,19 @@
                 comboBoxHrmSelectApp.SelectedValue = (ProductTypeEnum)hrmType;
                 var product = (ComboBoxItem)comboBoxHrmSelectApp.SelectedItem;
 
-                txtHrmHost1.Text = AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType].Host;
-                txtHrmDb1.Text = AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType].Database;
-                txtHrmUsername1.Text = AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType].Username;
-                txtHrmPassword1.Text = AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType].Password;
-                if (AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType].AllowSyncNullable == true)
-                {
-                    if (val == true)
-                    {
-                        EnableHrm();
-                    }
-                }
-                else if (AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType].AllowSyncNullable == false)
-                {
-                    pbHrmCheck.Image = Properties.Resources.CheckboxUnchecked;
-                    pbHrmCheck.Tag = "CbUnchecked";
-                    txtHrmHost1.Enabled = false;
-                    txtHrmDb1.Enabled = false;
-                    txtHrmUsername1.Enabled = false;
-                    txtHrmPassword1.Enabled = false;
-                }
-                else
-                {
-                    EnableHrm();
-                }
-                pnlHrmCheck.Visible = false;
-                pnlHrmCheck.SendToBack();
+                var hrmConnection = AppHelper.Application.Importer.Connections[(ProductTypeEnum)hrmType];
+                FillConnectionFields(hrmConnection.Host, hrmConnection.Database, hrmConnection.Username, hrmConnection.Password, txtHrmHost1, txtHrmDb1, txtHrmUsername1, txtHrmPassword1);
+                ApplyAllowSync(hrmConnection.AllowSyncNullable, EnableHrm, DisableHrm);
+                HideCheckPanel(pnlHrmCheck);
             }
             if (AppHelper.Application.Importer.Connections.ContainsKey(ProductTypeEnum.Log))
             {
-                if (string.IsNullOrEmpty(AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].Host) && !AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].AllowSync)
-                    LogSettings = null;
-                else
-                    LogSettings = true;
-
-                txtLogHost.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].Host;
-                txtLogDb.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].Database;
-                txtLogUsername.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].Username;
-                txtLogPassword.Text = AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].Password;
-                if (AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].AllowSyncNullable == true)
-                {
-                    if (val == true)
-                    {
-                        EnableLog();
-                    }
-                }
-                else if (AppHelper.Application.Importer.Connections[ProductTypeEnum.Log].AllowSyncNullable == false)
-                {
-                    pbLogCheck.Image = Properties.Resources.CheckboxUnchecked;
-                    pbLogCheck.Tag = "CbUnchecked";
-                    txtLogHost.Enabled = false;
-                    txtLogDb.Enabled = false;
-                    txtLogUsername.Enabled = false;
-                    txtLogPassword.Enabled = false;
-                }
-                else
-                {
-                    EnableLog();
-                }
-                pnlLogCheck.Visible = false;
-                pnlLogCheck.SendToBack();
+                var logConnection = AppHelper.Application.Importer.Connections[ProductTypeEnum.Log];
+                LogSettings = GetSectionSettings(logConnection.Host, logConnection.AllowSync);
+
+                FillConnectionFields(logConnection.Host, logConnection.Database, logConnection.Username, logConnection.Password, txtLogHost, txtLogDb, txtLogUsername, txtLogPassword);
+                ApplyAllowSync(logConnection.AllowSyncNullable, EnableLog, DisableLog);
+                HideCheckPanel(pnlLogCheck);
             }
         }
 
@@ -264,9 +191,89 @@
             txtTaxPassword.Enabled = true;
         }
 
+        private void DisableLog()
+        {
+            pbLogCheck.Image = Properties.Resources.CheckboxUnchecked;
+            pbLogCheck.Tag = "CbUnchecked";
+            txtLogHost.Enabled = false;
+            txtLogDb.Enabled = false;
+            txtLogUsername.Enabled = false;
+            txtLogPassword.Enabled = false;
+        }
+
+        private void DisableHrm()
+        {
+            pbHrmCheck.Image = Properties.Resources.CheckboxUnchecked;
+            pbHrmCheck.Tag = "CbUnchecked";
+            txtHrmHost1.Enabled = false;
+            txtHrmDb1.Enabled = false;
+            txtHrmUsername1.Enabled = false;
+            txtHrmPassword1.Enabled = false;
+        }
+
+        private void DisableTax()
+        {
+            pbTaxCheck.Image = Properties.Resources.CheckboxUnchecked;
+            pbTaxCheck.Tag = "CbUnchecked";
+            txtTaxHost.Enabled = false;
+            txtTaxDb.Enabled = false;
+            txtTaxUsername.Enabled = false;
+            txtTaxPassword.Enabled = false;
+        }
+
+        /// <summary>
+        /// A section counts as unset (null) only when there is no Host and sync is off. Any Host,
+        /// or sync on, marks it as set.
+        /// </summary>
+        private static bool? GetSectionSettings(string host, bool allowSync)
+        {
+            if (string.IsNullOrEmpty(host) && !allowSync)
+                return null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the product has a connection with a non-empty Host and AllowSync on.
+        /// </summary>
+        private bool HasSyncedConnection(ProductTypeEnum productType)
+        {
+            return AppHelper.Application.Importer.Connections.ContainsKey(productType)
+                && !string.IsNullOrEmpty(AppHelper.Application.Importer.Connections[productType].Host)
+                && AppHelper.Application.Importer.Connections[productType].AllowSync == true;
+        }
+
+        /// <summary>
+        /// Copies the connection values into the section's fields in Host, Database, Username,
+        /// Password order.
+        /// </summary>
+        private static void FillConnectionFields(string host, string database, string username, string password, Control hostField, Control databaseField, Control usernameField, Control passwordField)
+        {
+            hostField.Text = host;
+            databaseField.Text = database;
+            usernameField.Text = username;
+            passwordField.Text = password;
+        }
+
+        /// <summary>
+        /// AllowSyncNullable is tri-state. True and null both enable the section with a checked
+        /// box. Only an explicit false unchecks the box and disables the fields.
+        /// </summary>
+        private static void ApplyAllowSync(bool? allowSyncNullable, Action enable, Action disable)
+        {
+            if (allowSyncNullable == false)
+                disable();
+            else
+                enable();
+        }
+
+        private static void HideCheckPanel(Control checkPanel)
+        {
+            checkPanel.Visible = false;
+            checkPanel.SendToBack();
+        }
+
         public void LoadFormsSol()
         {
-            bool isChecked = true;
             HideControls();
             ClearAllDbSettings();
             ClearMessages();
@@ -277,16 +284,10 @@
                 // with a null Value.
                 var connection = AppHelper.Application.Importer.Connections.FirstOrDefault().Value;
                 var product = AppHelper.Application.Importer.Connections.FirstOrDefault().Key;
-                if (string.IsNullOrEmpty(connection.Host) && !connection.AllowSync)
-                    TaxSettings = null;
-                else
-                    TaxSettings = true;
+                TaxSettings = GetSectionSettings(connection.Host, connection.AllowSync);
 
                 comboBoxSolSelectApp.SelectedValue = product;
-                txtTaxHost.Text = connection.Host;
-                txtTaxDb.Text = connection.Database;
-                txtTaxUsername.Text = connection.Username;
-                txtTaxPassword.Text = connection.Password;
+                FillConnectionFields(connection.Host, connection.Database, connection.Username, connection.Password, txtTaxHost, txtTaxDb, txtTaxUsername, txtTaxPassword);
 
                 // The header takes its text from the combo entry picked just above, so the combo
                 // must be set before this cast.
@@ -294,33 +295,8 @@
                 this.lblHeaderTaxSystem.Text = cmbProductItem.Text;
 
                 // Same tri-state rule as the full form. Null is treated like true.
-                if (connection.AllowSyncNullable == true)
-                {
-                    if (isChecked == true)
-                    {
-                        pbTaxCheck.Image = Properties.Resources.CheckboxChecked;
-                        pbTaxCheck.Tag = "CbChecked";
-                        txtTaxHost.Enabled = true;
-                        txtTaxDb.Enabled = true;
-                        txtTaxUsername.Enabled = true;
-                        txtTaxPassword.Enabled = true;
-                    }
-                }
-                else if (connection.AllowSyncNullable == false)
-                {
-                    pbTaxCheck.Image = Properties.Resources.CheckboxUnchecked;
-                    pbTaxCheck.Tag = "CbUnchecked";
-                    txtTaxHost.Enabled = false;
-                    txtTaxDb.Enabled = false;
-                    txtTaxUsername.Enabled = false;
-                    txtTaxPassword.Enabled = false;
-                }
-                else
-                {
-                    EnableTax();
-                }
-                pnlTaxCheck.Visible = false;
-                pnlTaxCheck.SendToBack();
+                ApplyAllowSync(connection.AllowSyncNullable, EnableTax, DisableTax);
+                HideCheckPanel(pnlTaxCheck);
             }
         }
 
